After a successful synthesis on the equipment fragment screen, the toast can name the wrong equipment. Any fragment whose count has changed since the list was drawn is taken for the one that was spent, even if the player gained copies of it. If no count differs, for instance because a gain made up for the copies used, nothing is identified and the handler carries on with an invalid id.

The toast should name the equipment the player actually asked for. When the fragment really cannot be determined, skip the toast but still refresh the list.

The success handler is not told which fragment was synthesised, so GetSuccessFragGid has to infer it. It walks fragNumberDic, the counts recorded when the list was drawn, and compares each with the current entry in d.user.equipFragments. The first gid whose count is different, or which has disappeared from the user's list, is returned as the answer.

The weak point is the test fragItem.count != item.Value. Synthesis consumes copies, so a count that has risen can never be the sign of one. The present condition treats a rise and a fall alike, and whichever the walk reaches first wins. The list is only as fresh as its last rebuild, so any fragments that arrive in the meantime become false candidates.

Take fragment 101 recorded at 11 and fragment 102 recorded at 12, where 102 needs 10 copies. The player clicks 102, and by the time the success arrives 101 has grown to 13 while 102 has fallen to 2. If the walk reaches 101 first, 13 != 11 holds and 101 is returned, so the toast announces equipment the player never made. With a test for a fall, 13 is not below 11, so 101 is passed over, and 2 is below 12, so 102 is returned.

The second failure is a fall that is hidden. Say 102 is recorded at 12, synthesis takes 10, and a reward of 10 lands before the callback runs. The current count is 12 again, nothing differs, and the method returns -1. The handler passes that straight to GetEquipFragmentConf and reads fragConf.equipGid from the result. That lookup probably yields null for -1, in which case the handler throws before it reaches ShowEquipFragmentFrame and the list stays stale as well.

Changing the comparison alone would cure the first case but not the second, because counts cannot reveal a spend that was cancelled out. The screen does know something better: FragmentBarClick is where the request leaves, and it has item.gid in hand. So I keep the gids requested from this list in requestedGids and use them together with the counts. I record the gid before calling the sender, so the information is already in place however quickly an answer comes back.

I considered trusting the requested gid alone and dropping the comparison altogether. The trouble is that this class has a success callback and I see no matching failure callback in this path, so a refused request would leave its gid behind. If 101 is refused and 102 then succeeds, the request list holds both, and only the counts say which of them was honoured. Blocking clicks until an answer arrives has the same weakness in a worse form, since a refused request could leave the screen locked.

The resulting order is therefore requested gids that have fallen, then any other recorded gid that has fallen, then the newest request, then -1. I walk the requests from newest to oldest, so a leftover from an earlier refusal is less likely to get in the way. The middle step keeps today's behaviour for a synthesis that was not started through FragmentBarClick, if such a route exists. In the hidden-fall example neither of the first two steps finds anything, and the third returns 102, which is right.

The comparison moves into a small helper, IsFragSpent, because two of those steps need it. A gid missing from the user's list counts as zero copies, which preserves the existing rule that a vanished fragment has been used up: recorded 10 and now absent gives 0 below 10. A gid that was never recorded gives false, since there is nothing to compare it with. That can happen when a pending gid outlives the fragment's place in the list, and the TryGetValue call covers it without throwing.

Lifetime matters too. Clear empties both dictionaries on each rebuild, but requestedGids must not go with them. If the player clicks 101 and 102 in quick succession, the first success rebuilds the list while the second request is still unanswered. Both spends may even be in the user data by then, so the rebuilt counts would show no fall for the second one. With the request kept, the last step still names it. Each success removes one occurrence of the gid it settled on, so two requests for the same fragment are matched by two answers.

The handler also needs to cope with -1. I wrap the configuration lookups and the toast in a check, leaving ShowEquipFragmentFrame outside it. When nothing can be determined the player gets no toast, which is better than a wrong name or a broken handler, and the list is redrawn from current data either way. The toast text and its format stay as they are.

Some ambiguity remains, and I accept it. If the spend on the requested fragment is hidden by a gain while some unrelated recorded fragment falls for another reason, the middle step picks the unrelated one, just as the present code would. Preferring the newest request there would instead misname a synthesis begun elsewhere whenever a refused request is still in the list. Closing that gap properly needs the gid to come with the success callback, which reaches beyond this class.

Tests should pin a rise beside a fall, with the risen fragment first in the walk, and expect the fallen one. They should also cover a requested fragment that has vanished, a requested fragment whose count is unchanged, a refused request followed by a successful one, and two outstanding requests whose spends are both in the data before the first callback. A last case with no requests and no changes should expect no toast and a rebuilt list. The comments on the class and on Clear need to mention the remembered requests, since the counts are no longer the only evidence.

@@ -2,10 +2,10 @@
  * Lists the player's equipment fragments and asks the server to synthesise equipment once enough
  * copies are held. ShowEquipFragmentFrame clears earlier clones and sorts the user's fragment list
  * in place. It then clones GOItem for each fragment and records each clone and its count by gid.
- * On success, EquipFragmentSynthesisSuccess compares those recorded counts with the refreshed user
- * data to find which fragment was spent. It then toasts the resulting equipment's name and
- * rebuilds the list. The recorded counts must therefore date from before the request when the
- * callback runs.
+ * On success, EquipFragmentSynthesisSuccess uses the gids requested here, and the recorded counts
+ * that have dropped in the refreshed user data, to find which fragment was spent. It then toasts
+ * the resulting equipment's name, if the fragment is known, and rebuilds the list. The recorded
+ * counts should therefore date from before the request when the callback runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
 	public Dictionary<int, GameObject> fragGODic = new Dictionary<int, GameObject>(); 
 	public Dictionary<int, int> fragNumberDic = new Dictionary<int, int>();           // key, gid value, count
 
+	/// <summary>
+	/// Gids requested from this list and not yet matched to a success, oldest first. A refused
+	/// request stays in here, so the counts are checked as well.
+	/// </summary>
+	private List<int> requestedGids = new List<int>();
+
     #endregion
 
 	// Use this for initialization
@@ -42,7 +48,7 @@
 
 	/// <summary>
 	/// Destroys every listed clone and empties both dictionaries, so the next rebuild can Add the
-	/// same gids again.
+	/// same gids again. requestedGids is kept, because those requests may still be answered.
 	/// </summary>
 	void Clear()
 	{
@@ -61,30 +67,54 @@
 		LittleEmpire2.GameLogic.DataSystem.DataSysUser d = (LittleEmpire2.GameLogic.DataSystem.DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
 
 		List<PBViewEquipFragment> fragList = d.user.equipFragments;
-		// Returns the first recorded gid whose current count differs or that is gone from the
-		// user's list; e.g. recorded 12 and now 2 gives that gid. If nothing changed, the result
-		// is -1.
-		foreach (var item in fragNumberDic)
-		{
-			int gid = -1;
-			foreach (var fragItem in fragList)
-			{
-				if (fragItem.gid == item.Key)
-				{
-					gid = item.Key;
-					if (fragItem.count != item.Value)
-					{
-						return item.Key;
-					}
-				}
-			}
-	
-			if (gid == -1)      // 如果没有这个碎片了 说明碎片合成成功
-			{
-				return item.Key;
-			}
+		// Requested fragments that dropped come first, the newest request before older ones.
+		for (int i = requestedGids.Count - 1; i >= 0; i--)
+		{
+			if (IsFragSpent(requestedGids[i], fragList))
+			{
+				return requestedGids[i];
+			}
+		}
+
+		// Then any other recorded fragment that dropped.
+		foreach (var gid in fragNumberDic.Keys)
+		{
+			if (IsFragSpent(gid, fragList))
+			{
+				return gid;
+			}
+		}
+
+		// No drop is visible, e.g. 10 spent and 10 gained meanwhile: trust the newest request.
+		if (requestedGids.Count > 0)
+		{
+			return requestedGids[requestedGids.Count - 1];
 		}
 		return -1;              // 出错
+	}
+
+	/// <summary>
+	/// True if fewer copies are held now than were recorded; e.g. recorded 12 and now 2. A count
+	/// that went up is a gain, not a synthesis.
+	/// </summary>
+	bool IsFragSpent(int gid, List<PBViewEquipFragment> fragList)
+	{
+		int recordedCount;
+		if (!fragNumberDic.TryGetValue(gid, out recordedCount))
+		{
+			return false;
+		}
+
+		int currentCount = 0;   // 如果没有这个碎片了 数量为0
+		foreach (var fragItem in fragList)
+		{
+			if (fragItem.gid == gid)
+			{
+				currentCount = fragItem.count;
+				break;
+			}
+		}
+		return currentCount < recordedCount;
 	}
 	
 	
@@ -94,9 +124,14 @@
 	{
 		// 得到特定碎片所合成的装备的属性
 		int gid = GetSuccessFragGid();
-		var fragConf = App.Instance.configMgr.GetEquipFragmentConf(gid);
-		PBEquipConf equipConf = App.Instance.configMgr.GetEquipConf(fragConf.equipGid);
-		UICommon.ShowToast(string.Format(App.Instance.TextMgr.GetMutiText("text_822"), equipConf.name));
+		if (gid != -1)
+		{
+			requestedGids.Remove(gid);
+
+			var fragConf = App.Instance.configMgr.GetEquipFragmentConf(gid);
+			PBEquipConf equipConf = App.Instance.configMgr.GetEquipConf(fragConf.equipGid);
+			UICommon.ShowToast(string.Format(App.Instance.TextMgr.GetMutiText("text_822"), equipConf.name));
+		}
 		
 		ShowEquipFragmentFrame ();
 	}
@@ -156,6 +191,8 @@
 		// sends no request.
 		if (fragmentCount >= fragmentSynCount)
 		{
+			// Remembered before sending, so the success callback can tell what was asked for.
+			requestedGids.Add(item.gid);
 			HttpItemSender.SendEquipFragmentSynthesisRequset(item.gid);
 		}
 	}
